A reply saved through setData can leave the report's Memo column in a state that getData can no longer return as JSON. An empty reply (`[]`) is stored with a trailing comma after the name. A reply that is not an array of strings is stored as text that is not an array at all. A missing (null) reply throws. A report whose Memo is an empty string, rather than null, gets a leading comma. Any of these breaks the memo list for every reader of that report. Malformed replies should be refused with the usual save-failure message and nothing written. Appending to an empty Memo should give a clean list.

Memo holds replies as JSON arrays joined by commas. getData wraps that text in brackets and sends it out unquoted as the memo field. The sender gets the whole column. Anyone else gets the comma-joined matches of a regex. Either way, one malformed entry in Memo makes the whole response unparseable for that report. So the integrity of what setData writes matters to every reader, not only to the person replying.

Today setData takes the client's memo and inserts the stamp prefix at position 1. The prefix is the quoted timestamp, user and name, each followed by a comma. The code assumes the first character is the opening bracket and that at least one string follows. Nothing checks either assumption.

Take memo `[]`. The insert gives `["2024-05-01 10:00:00","u1","Name",]`, which has a trailing comma, and the new-entry path stores that. The sender's getData then returns `"memo":[["2024-05-01 10:00:00","u1","Name",]]`, which a JSON parser rejects.

Take memo `"ok"` with no brackets. The insert puts the prefix after the first quote and yields `""2024-05-01 10:00:00","u1","Name",ok"`, which is not even an array. A null memo fails sooner: `memo.Insert` throws before any check is made.

The second cause sits in the SQL of the new-entry path. The comma separator is chosen by `CASE WHEN Memo IS NULL THEN '' ELSE Memo + ',' END`. An empty but non-null Memo therefore becomes `,["..."]`. A column that has been cleared to '' is probably not rare in a table edited by hand or by other screens. With that leading comma, the sender's view is `[,[...]]`, again invalid.

The fix has two parts. First, refuse any reply that is not a nonempty JSON array of strings, before anything is stamped or sent to SQL. Second, treat an empty Memo like a null one when choosing the separator.

For the shape check I want a regex that is stricter than the one already used for memo0. That pattern, `(\"...\",?)*]`, allows a trailing comma and allows two strings with no comma between them. That is fine for locating an existing entry but not for admitting a new one. The new pattern is an opening bracket, then a quoted string, then any number of comma-plus-quoted-string groups, then the closing bracket. Each string is written the same way the memo0 check writes it: characters other than quote or backslash, or a backslash with any following character.

This pattern requires at least one string, so `[]` is refused. I think refusing is better than stamping `[]` into `["stamp","u1","Name"]`. A reply with no text carries nothing to show. The client can still send `[""]` if it really wants an empty text, and that still passes.

The check goes in front of both branches as the first link of the if-chain. It sets the same "数据保存失败！" error the memo0 branch already uses, so the reply texts stay the same.

Because the check now comes first, the prefix insert can no longer sit above the chain. It has to run only once the memo is known to be valid. Both the append branch and the re-edit branch need exactly the same insert and quote doubling, so I move that into a small private helper next to SqlText. Each branch calls it at its start. This keeps the two branches from drifting apart. The comment that described the insert moves with it into the helper.

The order of the checks changes what a caller sees in one corner. A bad memo with a bad memo0 used to fail on the memo0 regex, and now fails on the memo check. The error text is identical, so nothing observable differs there. A null memo changes from a thrown exception to the save-failure reply. That is a difference a caller would notice, and it is the wanted one.

On the SQL side, `CASE WHEN ISNULL(Memo,'') = '' THEN '' ELSE Memo + ',' END` covers both null and empty. This mirrors the `ISNULL(RuleWrite,'') = ''` test that the same statement already uses for RuleWrite and RuleWriteText. The comment above it currently says "unless Memo is null" and has to say "null or empty". The file header should also say that only well-formed replies are accepted.

The re-edit path uses REPLACE and needs no SQL change. Its old entry must already match the current user's entry pattern, and its new entry now passes the same shape check as an appended one. So a re-edit cannot introduce a malformed entry either.

I am not reaching into getData's per-user regex. It reads whatever is stored. With setData only storing well-formed arrays, the problem at the source is closed. The comma-joined result and the `[]` for an empty match list in getData stay exactly as they are.

A test should pin down several cases. Posting `[]`, `"ok"`, `["a",]` or `[1]` through setData returns the failure reply and leaves Memo untouched. Posting `["ok"]` to a report whose Memo is '' leaves Memo starting with `["` and not with a comma. After that, the sender's getData returns a memo array that parses, with one entry whose second element is the user. A re-edit with a malformed new memo must also fail and leave the old entry in place.

@@ -3,7 +3,8 @@
  * stored in the report's Memo column as comma-joined JSON arrays of the form [stamp, user, name,
  * text...]. getData filters these per user, and setData appends to them or replaces one in place.
  * Writing a reply also adds the user to RuleWrite and RuleWriteText, and the pending lists exclude
- * forms whose RuleWrite holds the user, so a replied form leaves those lists.
+ * forms whose RuleWrite holds the user, so a replied form leaves those lists. setData accepts only
+ * a nonempty array of JSON strings as the reply, so Memo stays a valid comma-joined list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,22 @@
             // added to RuleWrite and RuleWriteText.
             Dictionary<string, string> userData = (Dictionary<string, string>)HttpContext.Current.Session["userData"];
             string s = "\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"" + userData["user"].ToString() + "\",\"" + userData["name"].ToString() + "\",";
-            // Inserts after the first character, which must be the opening bracket: ["ok"] becomes
-            // ["<stamp>","u1","Name","ok"]. Quotes are doubled afterwards so the whole entry sits
-            // inside a SQL literal.
-            memo = memo.Insert(1, s).Replace("'", "''");
-            if (string.IsNullOrEmpty(memo0))//新增
+            if (!IsTextArray(memo))//反馈须是非空的字符串数组
             {
-                // Appends the new reply, preceded by a comma unless Memo is null, sets RevertTime
-                // to now and increments RevertAmount. Each CASE adds the user only if ',user,' is
-                // not already in the comma-wrapped list: RuleWrite 'a,b' becomes 'a,b,c' for user
-                // c and stays 'a,b' for user b.
-                if (Lib.SetField("RenlaTia_Report", "Memo = (CASE WHEN Memo IS NULL THEN '' ELSE Memo + ',' END) + '" + memo + "', RevertTime = getdate(), RevertAmount = ISNULL(RevertAmount,0) + 1, RuleWrite = (CASE WHEN ISNULL(RuleWrite,'') = '' THEN '" + SqlText(userData["user"].ToString()) + "' WHEN CHARINDEX('," + SqlText(userData["user"].ToString()) + ",',',' + RuleWrite + ',') = 0 THEN RuleWrite + '," + SqlText(userData["user"].ToString()) + "' ELSE RuleWrite END), RuleWriteText = (CASE WHEN ISNULL(RuleWriteText,'') = '' THEN '" + SqlText(userData["name"].ToString()) + "' WHEN CHARINDEX('," + SqlText(userData["name"].ToString()) + ",',',' + RuleWriteText + ',') = 0 THEN RuleWriteText + '," + SqlText(userData["name"].ToString()) + "' ELSE RuleWriteText END)", "Id = '" + SqlText(id) + "'"))
+                // Reached when memo is null, not a bracketed list of JSON strings, or the empty
+                // array []; no SQL runs. Stamping [] would leave a trailing comma and stamping
+                // anything else would not give an array, and either would break the memo array
+                // that getData returns to every reader of the report.
+                error = "数据保存失败！";
+            }
+            else if (string.IsNullOrEmpty(memo0))//新增
+            {
+                memo = Stamp(memo, s);
+                // Appends the new reply, preceded by a comma unless Memo is null or empty, sets
+                // RevertTime to now and increments RevertAmount. Each CASE adds the user only if
+                // ',user,' is not already in the comma-wrapped list: RuleWrite 'a,b' becomes
+                // 'a,b,c' for user c and stays 'a,b' for user b.
+                if (Lib.SetField("RenlaTia_Report", "Memo = (CASE WHEN ISNULL(Memo,'') = '' THEN '' ELSE Memo + ',' END) + '" + memo + "', RevertTime = getdate(), RevertAmount = ISNULL(RevertAmount,0) + 1, RuleWrite = (CASE WHEN ISNULL(RuleWrite,'') = '' THEN '" + SqlText(userData["user"].ToString()) + "' WHEN CHARINDEX('," + SqlText(userData["user"].ToString()) + ",',',' + RuleWrite + ',') = 0 THEN RuleWrite + '," + SqlText(userData["user"].ToString()) + "' ELSE RuleWrite END), RuleWriteText = (CASE WHEN ISNULL(RuleWriteText,'') = '' THEN '" + SqlText(userData["name"].ToString()) + "' WHEN CHARINDEX('," + SqlText(userData["name"].ToString()) + ",',',' + RuleWriteText + ',') = 0 THEN RuleWriteText + '," + SqlText(userData["name"].ToString()) + "' ELSE RuleWriteText END)", "Id = '" + SqlText(id) + "'"))
                 {
                     msg = "数据保存成功！";
                 }
@@ -113,6 +119,7 @@
             {
                 // REPLACE swaps every occurrence of the old entry for the new one, which carries a
                 // fresh stamp; RevertTime and RevertAmount are left unchanged.
+                memo = Stamp(memo, s);
                 if (Lib.SetField("RenlaTia_Report", "Memo = REPLACE(Memo,'" + memo0.Replace("'", "''") + "','" + memo + "'), RuleWrite = (CASE WHEN ISNULL(RuleWrite,'') = '' THEN '" + SqlText(userData["user"].ToString()) + "' WHEN CHARINDEX('," + SqlText(userData["user"].ToString()) + ",',',' + RuleWrite + ',') = 0 THEN RuleWrite + '," + SqlText(userData["user"].ToString()) + "' ELSE RuleWrite END), RuleWriteText = (CASE WHEN ISNULL(RuleWriteText,'') = '' THEN '" + SqlText(userData["name"].ToString()) + "' WHEN CHARINDEX('," + SqlText(userData["name"].ToString()) + ",',',' + RuleWriteText + ',') = 0 THEN RuleWriteText + '," + SqlText(userData["name"].ToString()) + "' ELSE RuleWriteText END)", "Id = '" + SqlText(id) + "'"))
                 {
                     msg = "数据保存成功！";
@@ -147,5 +154,32 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 判断反馈内容是否为非空的 JSON 字符串数组
+        /// </summary>
+        /// <param name="value">反馈内容</param>
+        /// <returns></returns>
+        private static bool IsTextArray(string value)
+        {
+            // Accepts ["a"] and ["a","b\"c"]; rejects null, [], ["a",], "a" and [1]. Each string
+            // is a quote, then characters other than quote or backslash or a backslash with the
+            // character after it, then a quote.
+            return value != null && Regex.IsMatch(value, "^\\u005B\"([^\"\\\\]|\\\\.)*\"(,\"([^\"\\\\]|\\\\.)*\")*]$");
+        }
+
+        /// <summary>
+        /// 在反馈前加上时间、用户和姓名，并转为 SQL 文本
+        /// </summary>
+        /// <param name="memo">反馈内容</param>
+        /// <param name="prefix">时间、用户和姓名</param>
+        /// <returns></returns>
+        private static string Stamp(string memo, string prefix)
+        {
+            // Inserts after the opening bracket, which IsTextArray has checked: ["ok"] becomes
+            // ["<stamp>","u1","Name","ok"]. Quotes are doubled afterwards so the whole entry sits
+            // inside a SQL literal.
+            return memo.Insert(1, prefix).Replace("'", "''");
+        }
     }
 }
